Environmental isolate rows can fall out of step with their header. Values are paired with columns by position, yet an isolate value holding a tab or a line break goes into the output text as it stands. Such a character can split one isolate over two lines or shift every later value one column along, so the export can be misread or rejected. Each run of tabs and line breaks inside an isolate value should come out as a single space, and as nothing at the start or end. All other values, including missing ones, must stay exactly as they are.

ToString collects the isolate values in valueElements and hands that sequence straight to GenerateAntibioticRows. Nothing happens to the values in between. The header comment says that GetHeader lists the same thirteen columns followed by seven descriptor columns, so the only thing tying a value to its column is its position. That holds only while each value stays inside its own cell.

A tab, carriage return or line feed inside a value puts that at risk. These are the characters that delimited text uses for its own structure, and laboratory data typed or pasted by people can contain them. GenerateAntibioticRows belongs to the base class, and which separator it writes and whether it quotes values still has to be checked. A line break inside a value is risky with either a tab or a comma between cells, and a tab is risky with the first. Even if quoting exists, a single-line value is easier on whatever reads the file.

Take a resphenotype of "MRSA", CR, LF, "confirmed". Under the present lines that string reaches GenerateAntibioticRows with the break intact, so the row probably ends after MRSA, and "confirmed" starts a new line with the descriptor values behind it. With the new lines the value handed over is "MRSA confirmed", and the row stays whole. A value of "MRSA" with a trailing line feed becomes plain "MRSA", where today the line feed travels along with it.

I want to flatten the values at the one point where the complete list exists, just before the call. Cleaning each field separately in the array would repeat the same call thirteen times and invite someone to forget it on the next column. Cleaning inside the base class would reach every record type at once, which may be right later, but it changes more exports than this problem asks about and needs knowledge of the separator. Rejecting the record would be worse, since one stray line feed would cost a whole isolate.

For the flattening itself, splitting on the three characters with empty entries removed and joining with a space does all that is needed. A run such as CR LF gives one space instead of two, and breaks at either end vanish because they yield no entry. A value made only of breaks becomes an empty string. Ordinary spaces are not split on, so a value such as "a  b" keeps both spaces, and a value with none of the three characters comes back with the same text. An empty string stays empty.

A missing value needs care, because calling Split on null would throw where the present code simply passes null on. I return null for null, so GenerateAntibioticRows goes on treating it however it does now. I also leave commas and quotation marks alone: they are legitimate in a value, and whether they need escaping depends on the separator, which is the base class's business.

Select is lazy, and a method that produces one row per antibiotic may well walk the isolate values once per row. I therefore materialise the result with ToArray, so the work happens once and the sequence can be read repeatedly, just as the present array can. Order and count do not change, so the pairing with the header is preserved. The header comment says that ToString passes the thirteen values along, which would no longer be the whole story, so it has to mention the flattening.

HumanRecord and AnimalRecord both derive from this class. If they inherit ToString they gain the same behaviour; if they build their own value lists, those still have to be looked at separately. A test should pin an inner CR LF, an inner tab, a trailing line feed, a value with doubled ordinary spaces and a null, and check that the row for one antibiotic still has as many cells as the header has columns.

@@ -1,14 +1,17 @@
 /*
  * Formats one environmental isolate for AMRIS, tagged with origin type "e". The base class fills
  * the shared fields, and this class takes nothing more from the measurement or interpretation
- * readers. ToString passes thirteen isolate values to GenerateAntibioticRows to build the output
+ * readers. ToString flattens thirteen isolate values to single-line text, so that tabs and line
+ * breaks cannot upset the row layout, and passes them to GenerateAntibioticRows to build the output
  * text. GetHeader lists the same thirteen columns followed by the seven per-antibiotic descriptor
  * columns.
  */
 namespace CALNEVIO.AMRIS
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using TorroTec;
 
     internal class EnvironmentalRecord : AMRIS_RecordBase
@@ -71,7 +74,13 @@
                         resphenotype
                     };
 
-            return GenerateAntibioticRows(valueElements);
+            // A tab or line break inside a value could end its cell or row early and break the
+            // pairing with the header. The result is stored in an array so that the values are
+            // flattened only once, however often the sequence is read.
+            IEnumerable<string> flattenedElements
+                    = valueElements.Select(element => FlattenValue(element)).ToArray();
+
+            return GenerateAntibioticRows(flattenedElements);
         }
 
 
@@ -107,5 +116,31 @@
         }
 
         #endregion Methods - Protected Override
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Characters that can end a cell or a row early when they appear inside a value.
+        /// </summary>
+        private static readonly char[] LayoutCharacters = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks inside a value with one space, and drops such
+        /// runs at the start and end. Any other text is returned unchanged, and null stays null.
+        /// </summary>
+        private static string FlattenValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Ordinary spaces are not split on, so spacing that was entered on purpose survives.
+            string[] parts = value.Split(LayoutCharacters, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
+        #endregion Methods - Private
     }
 }
